The languages line on the dashboard can show the same language twice. Scanners may report one language under ids that differ only in case, such as "csharp" and "CSharp". Each id is counted and listed on its own even though both print as "C#", and the duplicate can push a real language out of the six shown. Ids that print identically should be counted together.

Today `Load` builds `_languages` straight from `statistics.FilesByLanguage`. It orders the pairs by count, breaks ties by ordinal key, takes six, and only then maps each key through `DisplayLanguage`. That mapping deliberately ignores case: `LanguageNames` uses `StringComparer.OrdinalIgnoreCase`, and unknown ids only get their first letter upper-cased. The map itself is probably keyed case-sensitively, so "csharp" and "CSharp" arrive as two entries. They are ranked and counted apart but print under the same name. With a map of csharp 8, CSharp 4 and python 3, the line reads "C# 8  C# 4  Python 3". The same happens with "elixir" and "Elixir", which both become "Elixir". Each duplicate also takes one of the six slots.

The fix is to merge before ranking. I group the pairs by their display name, compare names ordinally, and sum the counts in each group. Then I order by the summed count, break ties by display name, take six, and format name and total. The same map now gives "C# 12  Python 3". I group on the display name rather than folding the raw ids case-insensitively for two reasons. First, grouping on what is printed is exactly what removes the visible duplicate. Second, a group named by display text has one unambiguous label. If I folded the raw ids instead, I would have to pick which spelling of the id represents the group, and dictionary enumeration order gives no stable answer.

The tie-break moves from the raw key to the display name, because after merging one row can stand for several keys. For the ids in `LanguageNames`, display order does not always match key order: "cpp" sorts before "csharp", but "C#" sorts before "C++". A tie between "elixir" and "python" still puts Elixir first, so "C# 12  Elixir 3  Python 3" keeps its current form. The comment above the block currently says ties use ordinal key order, so I rewrite it to describe the merge and the new tie-break. The `LanguagesText` summary also gets a sentence saying that merged ids are counted together, since that changes what a caller reads.

Edge cases. An id such as "ELIXIR" still displays as "ELIXIR" and stays a separate row. It really does print differently, so it is not a duplicate on screen. An empty id keeps mapping to the empty string and forms its own group, as it would print on its own today. An empty map still yields an empty string, so `HasLanguages` stays false. The separator, the invariant-culture formatting and the limit of six do not change.

A test should load a result whose `FilesByLanguage` holds "csharp" and "CSharp" alongside another language and assert a single "C#" entry with the summed count. A second case should have seven distinct display names where one pair of case variants would previously have taken two slots. It should check that the seventh language now appears. The existing assertion on the three-language line should keep passing unchanged.

@@ -74,7 +74,7 @@
         }
     }
 
-    /// <summary>Languages line, e.g. "C# 12  Python 3".</summary>
+    /// <summary>Languages line, e.g. "C# 12  Python 3". Ids that display under the same name, such as "csharp" and "CSharp", are counted together as one entry.</summary>
     public string LanguagesText => _languages;
 
     /// <summary>Dashboard.Languages.</summary>
@@ -143,16 +143,20 @@
         _filesSkipped = statistics.FilesSkipped;
         _filesExcludedApproximate = statistics.FilesExcludedIsApproximate;
         _seconds = statistics.Duration.TotalSeconds;
-        // Only the six languages with the most files are shown, highest count first. Ties are
-        // broken by ordinal key order so the line stays stable between loads. Each entry is
-        // separated by two spaces, e.g. "C# 12  Python 3".
+        // Ids that display under the same name, e.g. "csharp" and "CSharp" both reading as "C#",
+        // are merged first and their file counts summed, so one language never appears twice or
+        // takes two of the slots. Only the six languages with the most files are shown, highest
+        // count first. Ties are broken by ordinal display name order so the line stays stable
+        // between loads. Each entry is separated by two spaces, e.g. "C# 12  Python 3".
         _languages = string.Join(
             "  ",
             statistics.FilesByLanguage
-                .OrderByDescending(pair => pair.Value)
-                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .GroupBy(pair => DisplayLanguage(pair.Key), StringComparer.Ordinal)
+                .Select(group => (Name: group.Key, Count: group.Sum(pair => pair.Value)))
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
                 .Take(6)
-                .Select(pair => string.Create(CultureInfo.InvariantCulture, $"{DisplayLanguage(pair.Key)} {pair.Value}")));
+                .Select(entry => string.Create(CultureInfo.InvariantCulture, $"{entry.Name} {entry.Count}")));
 
         // The list is cleared first so a second load replaces the rows rather than appending to
         // them.
